On the character-creation board, the name input panel and the four profession cards jump to new heights in a single frame. Focusing the input throws the panel up by 381 units, and picking a profession swaps card heights and grey shading instantly, so it is hard to follow what moved. Both should glide briefly instead, with each card's shading changing in step with its height, and should turn around smoothly if the player changes their mind midway. Whenever the board is shown, everything should already be in place. A card's final height and shade may therefore arrive shortly after it is selected.

The board has two kinds of movement, and neither is really movement. When the input is selected and the panel's local y is exactly 0, Update writes 381 and the panel is there on that frame. When the input is not selected and y is anything but 0, it writes 0. The header comment says the panel slides, but the code only ever produces two positions.

The profession cards behave the same way. ClickRoleIconEvent runs over four cards, writes 50 to the chosen one and 13.5 to the rest, and sets the child sprite to white or to grey 90 in the same pass. A player going from card 0 to card 2 sees two cards change height and shade at once, with nothing connecting the old state to the new one.

Smoothing the panel by shrinking the step inside the present branches does not work, because the conditions depend on the jump. The upward branch fires only at y equal to 0. If the first frame moved the panel to 38.1, the next frame would fail that test and the panel would stop there, still selected. What has to be compared is the current height against the wanted height, whatever the current height is.

So I make the wanted height explicit: 381 while the input is selected and 0 otherwise, with a write only while the panel is somewhere else. Mathf.MoveTowards suits the step, since it lands exactly on its target instead of approaching it forever. That matters because the inequality test then turns false and the panel is left alone once it has arrived, much as the present code leaves it alone.

For the cards, ClickRoleIconEvent should record which card is chosen and let Update carry the cards there. The four target heights follow from that single index, so I do not store a target per card. Starting a coroutine on each click is the obvious alternative, but a second click would have to cancel the first run, and hiding the board would interrupt it halfway. A recorded index has neither problem: the latest choice simply wins.

The shading has two reasonable treatments. It could stay instant in the click handler, but then a card would be fully lit while still low, and the old one fully grey while still high. I prefer to derive the shade from the height, blending from grey 90 at 13.5 to white at 50. That needs no separate timer, and a reversed glide reverses the shade as well.

I express speed as distance over duration, with 0.2 seconds for a full trip of either kind. That gives 1905 units per second for the panel and 182.5 for the cards. The duration is a matter of taste, but it should be short, because the panel probably rises to make room for typing and must not lag behind the player. Keeping the heights and speeds as named constants puts them together for later tuning.

Take focus with a frame time of 0.02 seconds. Today the panel goes from 0 to 381 on the first frame. With the glide it goes to 38.1, then 76.2, and reaches 381 after about ten frames. If focus is lost at 190.5, it heads back down from 190.5 at the same pace, with no jump to either end first.

Now take a click on card 2 while card 0 is raised. Today card 2 reads 50 and white as soon as the handler returns, and card 0 reads 13.5 and grey. With the glide each moves 3.65 per frame, so after five frames both stand at 31.75, halfway, with each colour channel near 172 out of 255. Five or so frames later they settle at the same heights and shades as today.

Showing the board is the case where gliding would be wrong. On first display the laid-out heights may differ from the wanted ones, and the player should not watch the screen assemble itself. Unity calls OnEnable each time the object becomes active, so I set a flag there that makes the next Update place everything directly and then clears it. Start runs before that first Update, so the initial card choice is settled by then.

The same flag covers reopening. CreateRoleManager calls InitClose and ClickRoleIconEvent(0) to put the board back in its closed state, and the board can be inactive at times. If that reset happens while it is hidden, or before its first Update after being shown, card 0 is simply in place. If it comes later, the cards glide to it, which is acceptable. On the placing pass the shade must be written even for a card already at its target height, because its sprite may still carry a different colour.

The click marker needs no work of its own. It is still reparented onto the chosen card at once, so it sits on the new card immediately and then rides up with it. The signature of ClickRoleIconEvent stays as it is, and the loop keeps its assumption of at least four cards, which now applies on every frame as well as on a click. I keep that assumption stated next to the loop.

Two consequences deserve attention. Code that reads a card's height or sprite colour immediately after calling ClickRoleIconEvent would now see the state before the glide; I expect nothing does, but that should be checked. The glide also uses Time.deltaTime, so a time scale of zero would hold it still. The game probably never pauses on this screen, and using scaled time keeps this in line with ordinary Unity animation. The per-frame cost is small, since settled cards are only compared and not rewritten.

A play-mode test should pin down the end states first: 381 and 0 for the panel, 50 and white for the chosen card, 13.5 and grey 90 for the others. It should then check that one frame after a click a card lies strictly between the two heights, given a frame shorter than 0.2 seconds. Two further cases are worth having: a second click mid-glide ends with only the last card raised, and hiding the board mid-glide then showing it leaves everything settled after one Update.

@@ -2,8 +2,9 @@
  * Character-creation board. Start registers it with CreateRoleManager, skins the shared background
  * sprites, fills three name pools from tables, selects profession card 0 and asks for a random
  * name. The manager later supplies indices, which SetRandomNameToText turns into a full name. That
- * name is written to the label, the input and createRoleData. Update slides the input panel up
- * while the input is selected, and back down when it is not.
+ * name is written to the label, the input and createRoleData. Update glides the input panel up
+ * while the input is selected, and back down when it is not. It also glides the profession cards
+ * to the heights that follow from the selected card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 	
 	private Vector3 m_InputPanelPos;
 	
+	// Local heights of the input panel and the profession cards, at rest and raised.
+	private const float PanelDownY = 0f;
+	private const float PanelUpY = 381f;
+	private const float CardLowY = 13.5f;
+	private const float CardRaisedY = 50f;
+	
+	// Units per second. A full trip takes 0.2 seconds for both.
+	private const float PanelSlideSpeed = (PanelUpY - PanelDownY) / 0.2f;
+	private const float CardSlideSpeed = (CardRaisedY - CardLowY) / 0.2f;
+	
+	private static readonly Color m_cardDimColor = new Color32(90,90,90,255);
+	
+	private int m_selectedCard = 0;
+	
+	// While set, the next Update places the panel and the cards directly instead of gliding.
+	private bool m_snapSlides = false;
+	
 	public System.Collections.Generic.List<Transform> m_profCards = new System.Collections.Generic.List<Transform>();
 
 	public System.Collections.Generic.List<UISprite> m_PubBgList = new System.Collections.Generic.List<UISprite>();
@@ -42,6 +60,12 @@
 	public UILabel roleNameLb;
 	
 	public UILabel warningLb;
+
+	// A board that has just been shown must not be seen moving into place.
+	void OnEnable ()
+	{
+		m_snapSlides = true;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -98,21 +122,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( m_Input.selected )
-		{
-			// The y test makes the panel move only when focus changes: from 0 to 381 when
-			// selected, and back to 0 when not.
-			if( m_InputPanel.localPosition.y == 0f )
-			{
-				m_InputPanelPos.y = 381f;
-				m_InputPanel.localPosition = m_InputPanelPos;
-			}
-		}
-		else if( m_InputPanel.localPosition.y != 0f )
-		{
-			m_InputPanelPos.y = 0f;
+		// The panel heads for the height that fits the current focus, from wherever it is now,
+		// and is left alone once it has arrived.
+		float panelY = m_Input.selected ? PanelUpY : PanelDownY;
+		if( m_InputPanel.localPosition.y != panelY )
+		{
+			m_InputPanelPos.y = NextHeight(m_InputPanel.localPosition.y, panelY, PanelSlideSpeed);
 			m_InputPanel.localPosition = m_InputPanelPos;
 		}
+		
+		SlideCards();
+		m_snapSlides = false;
 	}
 	
 	private void InitCtrl()
@@ -215,24 +235,9 @@
 	
 	public void ClickRoleIconEvent(int param)
 	{
-		// Assumes at least four cards and a param from 0 to 3. The chosen card is raised to y 50
-		// and shown white, while the others sit at 13.5 and are dimmed to grey 90.
-		for( int i = 0; i < 4; ++i )
-		{
-			float yy = 13.5f;
-			if( i == param )
-			{
-				yy = 50f;
-				//清除 灰色
-				m_profCards[i].FindChild("Sprite").GetComponent<UISprite>().color = Color.white;
-			}
-			else
-			{
-				//外层块 灰色
-				m_profCards[i].FindChild("Sprite").GetComponent<UISprite>().color = new Color32(90,90,90,255);
-			}
-			m_profCards[i].localPosition = new Vector3(m_profCards[i].localPosition.x,yy,m_profCards[i].localPosition.z);	
-		}
+		// Assumes a param from 0 to 3. Only the choice is recorded here; Update then moves and
+		// shades the cards to match it.
+		m_selectedCard = param;
 		
 		// The click marker is reparented onto the chosen card and centred on it.
 		m_clickSprite.transform.parent = m_profCards[param];
@@ -259,6 +264,36 @@
 		}
 	}
 
+	// Assumes at least four cards. The selected card heads for its raised height and the others
+	// for the low one. The shade follows the height, from grey 90 when low to white when raised.
+	private void SlideCards()
+	{
+		for( int i = 0; i < 4; ++i )
+		{
+			Vector3 pos = m_profCards[i].localPosition;
+			float cardY = ( i == m_selectedCard ) ? CardRaisedY : CardLowY;
+			// When snapping, a card already at its height may still need its shade.
+			if( m_snapSlides || pos.y != cardY )
+			{
+				pos.y = NextHeight(pos.y, cardY, CardSlideSpeed);
+				m_profCards[i].localPosition = pos;
+				
+				float raised = Mathf.InverseLerp(CardLowY, CardRaisedY, pos.y);
+				m_profCards[i].FindChild("Sprite").GetComponent<UISprite>().color = Color.Lerp(m_cardDimColor, Color.white, raised);
+			}
+		}
+	}
+	
+	// The height to use this frame on the way to target. It never overshoots.
+	private float NextHeight(float current, float target, float speed)
+	{
+		if( m_snapSlides )
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+	}
+
 	public void SetWarningText(string warning)
 	{
 		warningLb.text = warning;
